While a vale-transporte postings report is being generated, the UI thread keeps one processor core fully busy doing nothing useful, checking over and over whether the report is ready. That takes processor time away from the report itself, most noticeably on small machines and shared terminal servers, and for the whole length of every run.

Waiting for the report should cost practically no processor time. The application must stay as responsive as it is now during generation, the dialog flow must continue as soon as the report finishes, and results and errors must reach the user as they do today.

FazRelatorio starts the report with BeginInvoke on the GeraRelatorioValeTransporteEventHandler delegate, then loops on relAsyncResult.IsCompleted, calling Application.DoEvents on each pass, and finally calls EndInvoke. Nothing in that loop ever blocks. DoEvents returns as soon as the message queue is empty, so for most of a run the UI thread just alternates between reading a flag that is still false and draining an empty queue. This lasts exactly as long as the report does, so the larger the report, the more processor time is burned beside the worker that is trying to produce it.

The pumping itself has to stay. It keeps the main window repainting, and it probably matters for the report too: the worker runs on a pool thread, and if it touches a COM object that belongs to the UI thread, that call arrives as a window message. A plain wait on the result, or calling EndInvoke straight away, would freeze the window and could deadlock in that case. What I need is a wait that ends on either of two events: the report finishes, or a message arrives.

The smallest change would be a WaitOne with a short timeout between calls to DoEvents. That stops the spinning but replaces it with polling: input arriving during the interval waits for the timeout, and the thread still wakes many times a second for nothing. Picking the interval means trading responsiveness against wasted wake-ups. MsgWaitForMultipleObjectsEx in user32 waits for exactly the pair of events I care about, so no interval has to be chosen. The program already depends on Windows Forms, so a user32 import adds no new platform constraint.

I put the wait in a private method, AguardaRelatorio, which takes the IAsyncResult. It reads the handle from AsyncWaitHandle, and while IsCompleted is false it calls the native wait with no time limit and then DoEvents. The wake mask is QS_ALLINPUT, which covers posted and sent messages, paint, timers and input. I also pass MWMO_INPUTAVAILABLE, because without it the function ignores messages that were already in the queue and had been looked at but not removed, and such a message could sit there until something else arrived.

The completion race is safe. If the worker finishes between the IsCompleted test and the native wait, the handle is already signalled and stays so, and the wait returns at once. The raw handle remains valid because the IAsyncResult that owns it is alive throughout the loop and is still needed by the caller for EndInvoke. I don't close the handle: the present code doesn't either, and closing it the moment IsCompleted turns true could collide with the worker still signalling it. If the native call itself fails, it returns immediately and the loop behaves as it does now, pumping and testing again, so a failure costs processor time but never hangs.

Take a report that runs for four seconds while three separate messages reach the window. Under the present lines, the loop spins for all four seconds, with IsCompleted false on every pass but the last test. Under the new lines, the thread sleeps, wakes for each message, dispatches it, and wakes once more when the handle is signalled. If the report is already complete at the first test, both versions run the loop body zero times and go directly to EndInvoke.

EndInvoke stays where it is, so an exception thrown inside OnGeraRelatorio still surfaces on the UI thread at the same point. The signature of FazRelatorio doesn't change, and the entry point that calls it with a title needs nothing new. DoEvents still lets the user act on the main window during a run, exactly as before. The header comment says the UI thread pumps messages while the worker produces the document; I reword it to say that the thread sleeps between messages.

A check should pin down four things. UI thread processor time stays near zero during a long report with no input. A message posted during generation is dispatched before the report ends. The wait ends promptly on completion even if nobody touches the mouse, which would expose a wrong handle or mask. And an exception raised by the worker still comes out of EndInvoke.

@@ -2,10 +2,11 @@
  * Runs the vale-transporte postings report. The report configurator is opened with function code
  * "VTL", and the filter dialog is shown only if the configurator returns GerarRelatorio. Each
  * confirmed filter becomes a DocumentoLancamentoValeTransporte, produced on a worker delegate
- * while the UI thread pumps messages. The dialog repeats while ManterFiltroAtivado is set, and the
- * cursor is reset in the finally block.
+ * while the UI thread sleeps until there is a message to pump or the report is done. The dialog
+ * repeats while ManterFiltroAtivado is set, and the cursor is reset in the finally block.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ELDETEC;
 using ELDETEC.Radar;
@@ -20,6 +21,16 @@
 	internal static class RelatorioLancamentosVT {
 
 		private delegate void GeraRelatorioValeTransporteEventHandler(ExibeConfiguradorResult configurador, RelatorioLancamentoVTFiltro filtro);
+
+		// Wake on any kind of message, posted or sent.
+		private const uint QS_ALLINPUT = 0x04FF;
+		// Also wake for messages that were already in the queue when the wait started.
+		private const uint MWMO_INPUTAVAILABLE = 0x0004;
+		private const uint INFINITE = 0xFFFFFFFF;
+
+		[DllImport("user32.dll")]
+		private static extern uint MsgWaitForMultipleObjectsEx(uint nCount, IntPtr[] pHandles, uint dwMilliseconds,
+																uint dwWakeMask, uint dwFlags);
 
 		public static void FazRelatorio(string titulo) {
 			Form mainForm = RadarWinApp.Current.MainForm;
@@ -50,9 +61,7 @@
 									// loop; only the filter changes between runs.
 									IAsyncResult relAsyncResult = encerraRelEvent.BeginInvoke(configurador, form.Filtro, null, null);
 
-									while (!relAsyncResult.IsCompleted) {
-										Application.DoEvents();
-									}
+									AguardaRelatorio(relAsyncResult);
 
 									encerraRelEvent.EndInvoke(relAsyncResult);
 								} else {
@@ -76,6 +85,22 @@
 			}
 		}
 
+		private static void AguardaRelatorio(IAsyncResult relAsyncResult) {
+			// The handle belongs to relAsyncResult, which the caller still needs for EndInvoke,
+			// so it stays valid during the whole wait and is not closed here.
+			IntPtr[] handles = new IntPtr[] {
+				relAsyncResult.AsyncWaitHandle.SafeWaitHandle.DangerousGetHandle()
+			};
+
+			while (!relAsyncResult.IsCompleted) {
+				// Sleeps until the report ends or a message arrives. The return value is not
+				// needed: IsCompleted decides when to stop, and if the wait fails the loop
+				// simply pumps and tests again.
+				MsgWaitForMultipleObjectsEx(1, handles, INFINITE, QS_ALLINPUT, MWMO_INPUTAVAILABLE);
+				Application.DoEvents();
+			}
+		}
+
 		private static void OnGeraRelatorio(ExibeConfiguradorResult configurador, ELDETEC.Radar.Folha.Relatorio.Leiaute.RelatorioLancamentoVTFiltro filtro) {
             // The document is built from the filter and shown for the current company only
             // (RadarInstance.EmpresaAtual).
